The configuration round-trip test only checks the remote address and the network and address octet of one device. A setting dropped on save, such as the link type, port, local address, timeout or device address, would go unnoticed. The test should cover those too.

ConfigurationIsWrittenReadBackAndDeleted builds a fresh CurrentConfiguration and sets RemoteAddr and one DeviceCom. It writes the file, clears Configuration.Current and reads the file back. It then asserts only RemoteAddr, Devices[0].Address.net and Devices[0].Address.adr[0]. Every other setting is left at its default. If writeConfiguration or readConfiguration lost one of them, for example through a field marked non-serialized or a reader that rebuilds part of the object, the test would still pass. This is the only test that exercises the stored file, so that gap matters.

The obvious way to close it is to give the configuration non-default values for the settings the other tests already rely on, and assert each one after reading it back. Those settings are LocalAddr, ComMode, TcpUdpPort, BACnetTimeout and DeviceAddr. Each is assigned elsewhere in this file, so the names and value types are known. I also assert Address.len, which is set to 1 but never checked. I don't write a separate test because the write, read and delete sequence is already here, and one round-trip should pin the whole state.

I pick values that are unlikely to be defaults. LocalAddr "127.0.0.6" differs from the RemoteAddr of "127.0.0.7". ComMode is ComModeType.BACnetIP, TcpUdpPort is 15123, BACnetTimeout is 3500 and DeviceAddr is 21. Today the test passes even if TcpUdpPort comes back as its default. After the change, reading back anything but 15123 fails the assertion. The numeric asserts compare int literals against the property values in the same way as the existing Assert.Equal(5, ...net).

The existing line after deleteConfiguration shows that a failed read leaves Configuration.Current with the default RemoteAddr, so it is probably reset to a fresh CurrentConfiguration. I extend that check to TcpUdpPort and ComMode, compared against a new CurrentConfiguration rather than hard-coded defaults. That pins down that the port and link type read earlier do not survive the reset.

@@ -121,6 +121,13 @@
 			string file = Harness.NewFolder() + "/Communication.cnf";
 			Configuration.Current = new CurrentConfiguration();
 			Configuration.Current.RemoteAddr = "127.0.0.7";
+			// Every setting gets a value other than its default, so that one lost on the way to
+			// the file and back shows up below.
+			Configuration.Current.LocalAddr = "127.0.0.6";
+			Configuration.Current.ComMode = ComModeType.BACnetIP;
+			Configuration.Current.TcpUdpPort = 15123;
+			Configuration.Current.BACnetTimeout = 3500;
+			Configuration.Current.DeviceAddr = 21;
 			Configuration.Current.Devices = new[] { new DeviceCom(true, 12, "n", "f", "m", "s", "d", new BACNET_ADDRESS { net = 5, len = 1, adr = new byte[] { 9 } }, "127.0.0.8") };
 			Configuration.writeConfiguration(file);
 			Configuration.Current = null;
@@ -129,10 +136,18 @@
 			Assert.Equal("127.0.0.7", Configuration.Current.RemoteAddr);
 			Assert.Equal(5, Configuration.Current.Devices[0].Address.net);
 			Assert.Equal(9, Configuration.Current.Devices[0].Address.adr[0]);
+			Assert.Equal(1, Configuration.Current.Devices[0].Address.len);
+			Assert.Equal("127.0.0.6", Configuration.Current.LocalAddr);
+			Assert.Equal(ComModeType.BACnetIP, Configuration.Current.ComMode);
+			Assert.Equal(15123, Configuration.Current.TcpUdpPort);
+			Assert.Equal(3500, Configuration.Current.BACnetTimeout);
+			Assert.Equal(21, Configuration.Current.DeviceAddr);
 
 			Configuration.deleteConfiguration(file);
 			Assert.ThrowsAny<Exception>(() => Configuration.readConfiguration(file));
 			Assert.Equal(new CurrentConfiguration().RemoteAddr, Configuration.Current.RemoteAddr);
+			Assert.Equal(new CurrentConfiguration().TcpUdpPort, Configuration.Current.TcpUdpPort);
+			Assert.Equal(new CurrentConfiguration().ComMode, Configuration.Current.ComMode);
 
 			// a file that holds anything but a configuration makes none of it
 			using (FileStream f = File.Create(file))
